The render cache only matches textures by avatar and settings, so once an avatar's appearance changes (new face, hair or outfit), cached requests keep getting the old picture. The only way out today is to wipe every cached texture for every player. Callers need a way to discard just one avatar's cached renders, so its next cached request renders it again while other players' cached images survive.

Each TextureHolder pairs a Texture2D with the AvatarController it came from and the RenderSetting used. A lookup matches the avatar by reference and the setting by value. Nothing about the avatar's current look is part of that match. If the same AvatarController is re-dressed, a later request with the cache flag and equal settings still hits the old holder and gets a stale texture. The only eviction is ResetTextureBackUp. It clears every holder, cancels all queued and in-flight requests, resets the backup and unloads unused assets. That is far too heavy for a single player whose look changed.

I want a public method that takes one AvatarController and drops only the holders owned by it. It returns how many were dropped, so a caller can tell whether anything was cached. I walk m_texture_manager backwards, as RemoveRequest does with m_list, so RemoveAt never skips an entry. Each matched holder gets Clear() and is then removed, the same way ResetTextureBackUp treats them. I do not destroy the Texture2D objects. Callbacks have already handed them to UI that may still show them, and the existing reset never destroys them either. I also leave the request queue alone. Queued requests for that avatar simply miss the cache and render fresh, which is what is wanted. Putting the appearance into the cache key was another option, but the controller exposes nothing here I could safely key on.

For the ownership test I give TextureHolder a small IsOwnedBy helper. It compares only the avatar reference, not texture or settings. A holder whose texture is already null still belongs to the avatar and should go too. IsExist is left unchanged.

One case needs care. If the in-flight request (m_que, set in LateUpdate and held while the coroutine runs) is for this avatar and uses the holder, it could finish after the eviction and cache a picture of the discarded appearance. So when m_que.mAvatar is the given avatar, I turn off its mUseTextureHolder. Its callback still fires with the rendered texture, but nothing is cached. I don't cancel it, because the caller may still want that image. A null avatar returns 0 and touches nothing.

Take a cache holding A with setting X, B with X, and A with Y. Today a new cached request for A with X, after A is re-dressed, returns the old texture immediately. With the new method, removing A leaves only B with X and returns 2, so the next A/X request goes through QueUpdate and renders anew. Removing an avatar that has no holders returns 0 and leaves the list as it was. A test should pin down both counts and check that the other avatar's holder survives. It should also check that an in-flight cached request for the evicted avatar still calls back but adds no holder.

@@ -440,6 +440,38 @@
 		
 		//未使用アセットの解放.
 		Resources.UnloadUnusedAssets();
+	}
+
+	/// アバター単位のバックアップ削除.
+	public int RemoveTextureBackUp( AvatarController _avatar )
+	{
+		// Drops only the cached textures made from this avatar, so its next cached request renders
+		// it again (for example after its appearance changes). The textures are not destroyed,
+		// because callbacks may still be displaying them.
+		if( _avatar == null )
+		{
+			return 0;
+		}
+
+		int count = 0;
+		for( int i = m_texture_manager.Count-1;i>=0;--i )
+		{
+			TextureHolder obj = m_texture_manager[i];
+			if( obj.IsOwnedBy( _avatar ) )
+			{
+				obj.Clear();
+				m_texture_manager.RemoveAt( i );
+				++count;
+			}
+		}
+
+		// A render already in flight for this avatar still reaches its callback, but its result is
+		// not cached, since it may show the appearance being discarded.
+		if( this.m_que != null && this.m_que.mAvatar == _avatar )
+		{
+			this.m_que.mUseTextureHolder = false;
+		}
+		return count;
 	}
 
 
@@ -860,6 +892,12 @@
 			mSetting = null;
 		}
 
+		//所有者か.
+		public bool IsOwnedBy( AvatarController _avatar )
+		{
+			return mAvatar == _avatar;
+		}
+
 		//存在するか.
 		public bool IsExist( AvatarController _avatar, RenderSetting _setting )
 		{
